The typed console can only click buttons, press Escape and wait a number of seconds. Tests can also load a scene directly, run single frames and change the frame time to imitate other phones, but someone trying the game by hand cannot do any of that. Typing one of those today only prints "no such command" and runs a frame. There is also no way to see which buttons the loaded scene offers. The console should cover what the tests do: load a scene, run an exact number of frames, set a frame time within sensible bounds, and list the available commands and buttons.

Komut reads a line and splits it on spaces. An empty line does nothing. "Escape" presses that key. "wait N" with a number that parses runs round(N / kareSuresi) frames. Anything else goes to Tikla, which calls the first parameterless public method declared by one of the loaded scripts. If no script has that method, Komut prints "no such command: " and the line. In every case one Kare follows. So the console cannot move between scenes, choose how many frames run, or change kareSuresi, even though the comment on kareSuresi says a phone's other frame rates matter and the tests set it to 0.01 and 0.04. The tests call SahneYukle, Kare and kareSuresi directly. A person at the console has none of these.

I want four new words in Komut. "frames N" runs N frames and then the usual one. That mirrors wait, so "frames 0" behaves like an empty line and wait and frames read the same way. "frametime S" sets kareSuresi in seconds. "scene N" calls SahneYukle(N) and then runs the usual frame, so the new scene's Start runs in that frame. "help" prints the commands and the buttons the loaded scripts offer.

I keep each new word matched only when its argument parses, the same way wait works. "frames x" or "scene" with no number falls through to Tikla and ends in the existing "no such command" message, just as a bad wait does. Existing lines therefore behave as before. Method names a test clicks, such as Fransiz or CikisEvet, are capitalised, while the new words are lowercase. So the new branches probably hide no button a script declares. A script method named help, frames, frametime or scene could no longer be clicked from the console, but that seems unlikely.

I use NumberStyles.None for frames, so only digits parse and a negative count cannot reach the loop. For scene I use NumberStyles.AllowLeadingSign, because a negative scene number should reach SahneYukle and be refused there rather than be read as a button name.

That refusal does not exist yet. SahneYukle only tests no > 1. A call with -1 today sets sahneNo to -1 and, since no == 0 is false, adds bolumBirIcin as if it were scene 1. Until now nothing typed could reach it, but "scene -1" would. So I change the guard to no < 0 || no > 1. The existing message then reads "scene -1 is not in this project; scene 0 stays" and the current scene keeps running. Scene requests from scripts and the tests only use 0 and 1, so their behaviour does not change.

frametime needs bounds. A zero or negative frame time makes wait compute round(N / 0) or a negative count. At zero that is an infinite bound on the for loop, and the program hangs. A huge value makes a single frame run thousands of FixedUpdate steps. I accept 0.005 to 0.1 seconds, which is 200 frames a second down to 10, and keep those as two private constants next to kareSuresi. The check is written as sure >= enKisaKare && sure <= enUzunKare, and the value is taken only when that holds. A NaN, which float.TryParse accepts as a symbol, fails both comparisons and is refused. Writing the test the other way round would have let NaN through. Out of range, the console prints the allowed range and the current value, formatted with the invariant culture so "0.02" never becomes "0,02". The usual frame still runs, as it does after an unknown command. The tests set kareSuresi directly and are not held to these bounds, which I note in the comment.

I leave birikenZaman alone when the frame time changes. The tests already switch kareSuresi between frames without resetting it, and the comment on birikenZaman says it carries across frames and scene loads. So after "frametime" the part of a step already banked keeps counting, exactly as it does after a test sets the field.

Here is an example. Today "frametime 0.04" prints "no such command: frametime 0.04" and runs one 0.02-second frame. After the change kareSuresi becomes 0.04, and the usual frame adds 0.04 to birikenZaman. Starting from about nothing banked, that runs two fixed steps of 0.02 and then Update with deltaTime 0.04. A following "wait 1" runs round(1 / 0.04) = 25 frames plus the usual one, where at 0.02 it ran 51. "frametime 0.5" leaves kareSuresi at 0.02 and prints "frame time must be from 0.005 to 0.1 s; it stays 0.02".

help is the one command that should not advance time. Its purpose is to look, and a frame would let countdowns and animations move. It prints its text and returns !Application.quitAsked before reaching Kare. Main still prints the screen after it, and that screen matches the one before. I update Komut's comment from "every command is followed by one frame" to name this exception along with the new words.

For the button list I want help to agree with Tikla, not keep its own copy of the rule. So I move Tikla's lookup, GetMethod with Instance, Public and DeclaredOnly and Type.EmptyTypes, into a small helper together with the comment that explains it. Tikla keeps its loop and its "first script wins" order and simply calls the helper, so a click behaves exactly as before. The listing takes each script's declared public instance methods and keeps those that the helper returns for their own name. That rules out overloads with parameters and anything Tikla would not pick.

Two more filters shape the listing. Property accessors are special-name methods, and they are no buttons, so they are left out even though Tikla could technically call them. A name already listed under an earlier script is skipped, because Tikla would click the earlier one. Names are sorted with an ordinal comparison so the output does not depend on the order reflection happens to return. A script with no buttons, which is probably what admob mostly is, prints no line.

The first line of help shows the commands and the current frame time and scene number. In scene 0 at the default rate it reads "commands: Escape, wait N, frames N, frametime S (now 0.02), scene N (now 0), help". After it come lines such as "buttons of anaSahneIcin: " followed by the sorted names. The file's header comment gains a line saying help lists the commands, and the kareSuresi comment mentions the new command as a second way to set it.

Several things should be pinned down by tests. Komut("scene 1") leaves sahneNo at 1 with a bolumBirIcin on kok, and Komut("scene 5") and Komut("scene -1") leave sahneNo unchanged. Komut("frametime 0.04") sets kareSuresi to 0.04, and "frametime 0", "frametime 1" and "frametime NaN" leave it at 0.02. Komut("frames 3") advances Time.frameCount by four. Komut("help") advances it by none and returns true. Komut("frames -3") still ends in the click path, so it prints "no such command" and runs one frame.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scripts, and no more: loads the scenes, fills their fields in place of the scene files,
 // calls Start and then runs frames of 0.02 s, and passes on the commands typed, one a line.
+// Typing help lists the commands and the buttons of the scene that is loaded.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,14 @@
 	// Unity's fixed step: a frame runs as many FixedUpdate steps as its time holds, then Update once.
 	private const float sabitAdim = 0.02f;
 
-	// A frame's time: 0.02 s, unless a test takes a phone's other frame rates.
+	// A frame's time: 0.02 s, unless a test or the frametime command takes a phone's other frame rates.
 	public static float kareSuresi = 0.02f;
+
+	// The frame times frametime accepts, from 200 frames a second down to 10. Tests that set
+	// kareSuresi themselves are not held to them.
+	private const float enKisaKare = 0.005f;
+
+	private const float enUzunKare = 0.1f;
 
 	/// <summary>
 	/// Time not yet spent on fixed steps. It is kept across frames and scene loads: with kareSuresi
@@ -73,7 +80,7 @@
 
 	// Drops the old scene's objects; static fields and PlayerPrefs stay. A scene not in this project leaves the current one.
 	public static void SahneYukle (int no) {
-		if (no > 1) {
+		if (no < 0 || no > 1) {
 			Console.WriteLine ("scene " + no + " is not in this project; scene " + sahneNo + " stays");
 			return;
 		}
@@ -198,19 +205,44 @@
 		betik.GetType ().GetMethod (yontem, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke (betik, null);
 	}
 
-	// A public method's name clicks the button wired to it; "Escape" presses that key; "wait N" runs N seconds of frames.
-	// Every command is followed by one frame. False once the program is to end.
+	// Typed commands; each is followed by one frame unless said otherwise. A public method's name
+	// clicks the button wired to it; "Escape" presses that key; "wait N" runs N seconds of frames;
+	// "frames N" runs N frames; "frametime S" sets a frame's time in seconds; "scene N" loads
+	// scene N as the tests do; "help" lists all this and runs no frame. False once the program is
+	// to end.
 	public static bool Komut (string satir) {
 		string[] parcalar = satir.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (parcalar.Length == 0) {
 		} else if (parcalar [0] == "Escape") {
 			Input.PressKey (KeyCode.Escape);
+		} else if (parcalar [0] == "help" && parcalar.Length == 1) {
+			Console.Write (Yardim ());
+			// Only shows: no time passes, so the screen printed after it is the one before.
+			return !Application.quitAsked;
 		} else if (parcalar [0] == "wait" && parcalar.Length == 2 && double.TryParse (parcalar [1], NumberStyles.Float, CultureInfo.InvariantCulture, out double saniye)) {
 			// Runs round(N / kareSuresi) frames, then the usual one, so "wait 1" at 0.02 s is 51
 			// frames. A number that does not parse falls through to the click below.
 			for (int i = 0; i < Math.Round (saniye / kareSuresi); i++) {
 				Kare ();
 			}
+		} else if (parcalar [0] == "frames" && parcalar.Length == 2 && int.TryParse (parcalar [1], NumberStyles.None, CultureInfo.InvariantCulture, out int kareSayisi)) {
+			// Like wait: N frames, then the usual one, so "frames 0" is an empty line. Only
+			// digits parse; anything else falls through to the click below.
+			for (int i = 0; i < kareSayisi; i++) {
+				Kare ();
+			}
+		} else if (parcalar [0] == "frametime" && parcalar.Length == 2 && float.TryParse (parcalar [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float sure)) {
+			// Written so that NaN fails too. Time already kept for fixed steps carries over, as
+			// when a test sets kareSuresi.
+			if (sure >= enKisaKare && sure <= enUzunKare) {
+				kareSuresi = sure;
+			} else {
+				Console.WriteLine ("frame time must be from " + enKisaKare.ToString (CultureInfo.InvariantCulture) + " to "
+					+ enUzunKare.ToString (CultureInfo.InvariantCulture) + " s; it stays " + kareSuresi.ToString (CultureInfo.InvariantCulture));
+			}
+		} else if (parcalar [0] == "scene" && parcalar.Length == 2 && int.TryParse (parcalar [1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int sahne)) {
+			// The new scene starts in the usual frame that follows.
+			SahneYukle (sahne);
 		} else if (!Tikla (parcalar [0])) {
 			Console.WriteLine ("no such command: " + satir);
 		}
@@ -220,16 +252,43 @@
 
 	private static bool Tikla (string yontem) {
 		foreach (MonoBehaviour betik in betikler) {
-			// Only parameterless public methods the script declares itself can be clicked, so
-			// inherited ones such as GetComponent cannot. The first script that has the method
-			// wins.
-			MethodInfo bilgi = betik.GetType ().GetMethod (yontem, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+			// The first script that has the method wins.
+			MethodInfo bilgi = TiklanacakYontem (betik, yontem);
 			if (bilgi != null) {
 				bilgi.Invoke (betik, null);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Only parameterless public methods the script declares itself can be clicked, so inherited
+	// ones such as GetComponent cannot.
+	private static MethodInfo TiklanacakYontem (MonoBehaviour betik, string yontem) {
+		return betik.GetType ().GetMethod (yontem, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+	}
+
+	// The commands, then, for each script, the methods a click reaches in it, sorted by name. A
+	// name declared by two scripts is listed under the first, as that is the one clicked.
+	private static string Yardim () {
+		StringBuilder yardim = new StringBuilder ("commands: Escape, wait N, frames N, frametime S (now "
+			+ kareSuresi.ToString (CultureInfo.InvariantCulture) + "), scene N (now " + sahneNo + "), help\n");
+		HashSet<string> verilenler = new HashSet<string> ();
+		foreach (MonoBehaviour betik in betikler) {
+			MethodInfo[] yontemler = betik.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			Array.Sort (yontemler, (birinci, ikinci) => string.CompareOrdinal (birinci.Name, ikinci.Name));
+			List<string> adlar = new List<string> ();
+			foreach (MethodInfo bilgi in yontemler) {
+				// Property accessors are left out: they are no buttons.
+				if (!bilgi.IsSpecialName && TiklanacakYontem (betik, bilgi.Name) == bilgi && verilenler.Add (bilgi.Name)) {
+					adlar.Add (bilgi.Name);
+				}
+			}
+			if (adlar.Count > 0) {
+				yardim.Append ("buttons of " + betik.GetType ().Name + ": " + string.Join (", ", adlar) + "\n");
+			}
+		}
+		return yardim.ToString ();
 	}
 
 	// The scene's number, then a line for each shown object that shows something.
